Code types are not compared the same way everywhere they are used. CodeTypeComparer treats two types as equal when their low byte matches, but it hashes the whole enum value. Two types it calls equal can therefore land in different buckets, and a hash set or dictionary keyed by it can hold both. compareType uses plain equality against the sign-extended result of getCodeType. A type above 0x7F whose enum value carries bits beyond that byte then fails to match codes built from its own range. Type comparison should follow one rule, the type byte, in every place.

A data code keeps its type in the top byte. Every place in DataCode that turns a CodeType.Value into a code or back goes through an sbyte. getMinDataCode shifts `(sbyte)codeType` left by 24. getCodeType shifts the code right by 24 and casts through sbyte before it builds the enum. CodeTypeComparer.Equals compares `(sbyte)x == (sbyte)y`. Taken together, the working definition of "same type" in this code is "same type byte".

That definition is not applied everywhere. CodeTypeComparer.GetHashCode returns `obj.GetHashCode()`, which hashes the full enum value. compareType ends with `getCodeType(value) == type`, a plain enum equality with no byte cast. If CodeType.Value is backed by sbyte these differences cannot show, because the casts do nothing. The sbyte casts in the comparer only make sense if the enum is probably wider than a byte. In that case some values agree in the type byte and differ in the enum, and both places go wrong.

Take a type whose value is 0x9C (156) in an int-backed enum. getMinDataCode gives (sbyte)156 = -100, and -100 << 24 gives 0x9C000000. For the code 0x9C000001, getCodeType shifts arithmetically to -100, keeps -100 through the sbyte cast, and returns (CodeType.Value)(-100). compareType(0x9C000001, 156) then compares -100 with 156 and returns false. So a code taken from that type's own range is rejected by compareType for that same type. The comparer has a related flaw. Equals(156, -100) is true, because both cast to the sbyte -100. GetHashCode gives 156 for one value and -100 for the other. That breaks the equality comparer contract, and a HashSet built on it can hold both.

I want a single named rule that every comparison goes through. I add getTypeByte, which returns the sbyte a code type occupies in the top byte of a code, and isSameType, which compares two types by that byte. Both are public static, because CodeTypeComparer is a separate class and has to call them. compareType uses isSameType for its final comparison. The comparer's Equals delegates to isSameType, and its GetHashCode hashes getTypeByte(obj). Equal types then always hash alike.

I keep sbyte as the byte representation and do not switch to an unsigned byte. getMinDataCode already uses the sbyte cast, getCodeType deliberately keeps the sign, and its comment says so. Callers elsewhere compare getCodeType results with `==`. In the program, RaidCode, SceneCode and TowerCode do that, so the value getCodeType returns must not change. An unsigned byte would also give a different value for any negative enum member, so the change would be riskier and would reach beyond this file. The fix therefore leaves getCodeType's return value alone. It only changes how types are compared in the places that own the comparison.

getMinDataCode switches to `getTypeByte(codeType) << 24`. The result is the same as before, because getTypeByte is exactly the old `(sbyte)codeType` cast. The point is that the range builder and the comparers now state the same rule in one place. For Fish (27) the result is still 0x1B000000, and for Buff (16) it is still 0x10000000, as the comment says. getMaxDataCode adds 0xffffff to that minimum and needs no change. Every caller that builds codes from getMinDataCode, such as the consumable, costume and daily dungeon code helpers, gets the same values.

The guard in compareType also changes from `type == CodeType.Value.Invalid` to isSameType(type, CodeType.Value.Invalid). For sbyte-backed values the two are identical. For a wider value that shares Invalid's byte, getMinDataCode builds the same range as for Invalid. That range has no type compareType can accept, so rejecting the value fits the existing comment's intent. I reword that comment so it describes the byte comparison. The header comment says the comparers let types key collections "by value", which is no longer accurate, so I change it to say types are keyed by their type byte. getCodeType's comment still holds for 0x1B000005. I extend it to say that a type byte of 0x80 or above comes back negative and should be compared with compareType or isSameType, not `==`.

The existing call sites keep working. In the program, ShowWindowAvatar calls compareType with Npc and Pet, and those give the same answer as before whenever the enum values fit in a signed byte. Account, DialogEquipmentCatalog and DataTableByDataCode use DataCodeComparer, which I do not touch. CodeTypeComparer's hash values change, but hashes are never stored, so only the bucket layout of live collections is affected. Nothing protocol-facing or saved changes, because the codes themselves are built from the same bits.

For tests, first check that compareType(getMinDataCode(t) + 1, t) is true for a few types, including one whose byte is 0x80 or higher, such as (CodeType.Value)0x9C. compareType(0, anything) and compareType(code, CodeType.Value.Invalid) must stay false. A test should also confirm that CodeTypeComparer returns equal hashes whenever Equals returns true, using (CodeType.Value)156 and (CodeType.Value)(-100). A HashSet built on the comparer should then hold only one of them. getMinDataCode(Fish) should still be 0x1B000000, and getCodeType(0x1B000005) should still return Fish.

One edge case to note is (CodeType.Value)(-1) against 0xFF. Under the new rule they are the same type, and the old comparer's Equals already agreed. Only compareType and the hash change their answer there, which is the inconsistency being fixed. Positive values up to 0x7F behave exactly as before in every method.

@@ -1,8 +1,8 @@
 /*
  * Defines the 32-bit data code used across the game: the top byte is a CodeType and the lower 24
  * bits are an index within that type. Helpers build a type's code range and read the type back.
- * Zero is the only code isValid rejects, and the two comparers let codes and types key hash
- * collections by value.
+ * Zero is the only code isValid rejects. Code types are compared by their type byte alone, so
+ * DataCodeComparer keys hash collections by code value and CodeTypeComparer by type byte.
  */
 namespace Pelteto
 {
@@ -45,14 +45,34 @@
             return (value != Value.Invalid);
         }
 
+        /// <summary>
+        /// Returns the byte a code type occupies at the top of a data code. Code types are compared by
+        /// this byte only, so a value and its sign-extended form (0x9C and -100) name the same type.
+        /// </summary>
+        static public sbyte getTypeByte(CodeType.Value codeType)
+        {
+            return (sbyte)codeType;
+        }
+
+        /// <summary>
+        /// True when both code types occupy the same type byte.
+        /// </summary>
+        static public bool isSameType(CodeType.Value a, CodeType.Value b)
+        {
+            return getTypeByte(a) == getTypeByte(b);
+        }
+
         static public bool compareType(Value value, CodeType.Value type)
         {
             // Without the type check, compareType(0, Invalid) would be true, because getCodeType
-            // maps 0 to Invalid.
-            if (!isValid(value) || type == CodeType.Value.Invalid)
+            // maps 0 to Invalid. Any type sharing Invalid's byte builds the same range, so it is
+            // rejected too.
+            if (!isValid(value) || isSameType(type, CodeType.Value.Invalid))
                 return false;
 
-            return (getCodeType(value) == type);
+            // getCodeType sign-extends the top byte, so compare by type byte rather than with ==;
+            // otherwise a type above 0x7F would not match codes from its own range.
+            return isSameType(getCodeType(value), type);
         }
 
 
@@ -60,7 +80,7 @@
         {
             // Shifts the type into the top byte: Fish (27) gives 0x1B000000 and Buff (16) gives
             // 0x10000000.
-            return (DataCode.Value)(((sbyte)codeType) << 24);
+            return (DataCode.Value)(getTypeByte(codeType) << 24);
         }
 
 
@@ -77,7 +97,8 @@
                 return CodeType.Value.Invalid;
 
             // The shift keeps the top byte and the sbyte cast keeps its sign, so 0x1B000005
-            // returns Fish.
+            // returns Fish. A type byte of 0x80 or above comes back negative; compare it with
+            // compareType or isSameType rather than ==.
             return (CodeType.Value)(sbyte)((int)dc >> 24);
         }
     }
@@ -99,12 +120,13 @@
     {
         public bool Equals(CodeType.Value x, CodeType.Value y)
         {
-            return (sbyte)x == (sbyte)y;
+            return DataCode.isSameType(x, y);
         }
 
         public int GetHashCode(CodeType.Value obj)
         {
-            return obj.GetHashCode();
+            // Hash the type byte, not the whole value, so types that Equals matches share a hash.
+            return DataCode.getTypeByte(obj).GetHashCode();
         }
     }
 }
